The data store tests only ever save and load a single row in a single module. Nothing checks that several rows come back in the order they were saved, or that two modules stay apart in the file. Nothing checks that a second save replaces what the first one wrote rather than adding to it. Those are the cases the app relies on every time it reopens its history. The suite should cover them, and the fixture should declare more than one module so those paths get exercised at all.

The fixture builds every store through `NewStore`, which hands the constructor a dictionary with exactly one module, "history", and three columns. Each test then reads or writes that one table. The round-trip test adds one row, saves, and reads it back through a fresh store. The missing-file test checks the column layout of that one table. The cleanup test writes a hand-made file that contains an unknown module and an unknown column.

Because only one module is ever defined, the saved file can never hold more than one module's array. A mix-up between tables would go unnoticed: rows landing in the wrong module, or only the first module being written. Because every saving test adds exactly one row, nothing would catch rows being reordered or collapsed. And no test saves twice over the same path, so nothing would catch a second save that appends to the earlier file or keeps stale values.

The first step is to give the fixture a second module. I extend the dictionary in `NewStore` with a "settings" module whose columns are "Anahtar" and "Deger". The existing tests only ask for "history", so their expectations do not move. The missing-file test's column list for "history" stays exactly as it is. The cleanup test's hand-written file still has no "settings" key, which is itself a useful case.

Building a row takes four lines today: NewRow, set `_id`, set a value, Rows.Add. The new tests add several rows each, so I add a small private `AddRow` helper that takes the table, an id, a column name and a value. I leave the original round-trip test as it is, because it also sets `_created` and checks it, and I do not want to weaken it by routing it through a helper that skips that column.

The new cases are these. First, three rows with "a.jpg", "b.jpg" and "c.jpg" are saved and read back through a fresh store. The test expects exactly that sequence from the "DosyaAdi" column. Today there is no assertion that would fail if the load returned "c.jpg", "a.jpg", "b.jpg" or only one row; with the new case either would fail. I compare against an object array rather than casting cells to string. The existing test compares `back["DosyaAdi"]` as an object, and an object comparison does not depend on the column's storage type.

Second, one row goes into "history" and one into "settings", and both tables are checked with Assert.Single. If the store wrote every row into the first module, or dropped the second module, this fails. Like the existing round-trip test, this relies on `GetTable` probably handing back the live table that `Save` writes out, not a copy.

Third, a store saves "a.jpg". A second fresh store loads it, changes that row to "b.jpg", adds "c.jpg" and saves again. A third store must see exactly "b.jpg" then "c.jpg". If saving appended to the file or kept the old row, the sequence would have three entries or still start with "a.jpg".

I also sharpen two existing tests so the new module is covered without a file on disk. In the missing-file test, the "settings" table must be empty and have the columns `_id`, `_created`, `_updated`, "Anahtar", "Deger" in that order. That matches the comment about underscore columns coming first, so the comment stays true. In the cleanup test, the file names only "old" and "history". A defined module absent from the file should still load as an empty table rather than throw, so I assert that "settings" is empty there.

No imports change: `DataTable`, `DataRow` and `DataColumn` come from System.Data, and Select and Cast from System.Linq, both already imported. Each test still gets its own temp folder from the per-instance `_folder`, so the three stores in the save-again test share one path only within that test, and Dispose removes it afterwards.

@@ -20,7 +20,19 @@
 
         private MelrerexDataStore NewStore() => new MelrerexDataStore(
             DataPath,
-            new Dictionary<string, IEnumerable<string>> { ["history"] = new[] { "DosyaAdi", "Islem", "BoyutFark" } });
+            new Dictionary<string, IEnumerable<string>>
+            {
+                ["history"] = new[] { "DosyaAdi", "Islem", "BoyutFark" },
+                ["settings"] = new[] { "Anahtar", "Deger" },
+            });
+
+        private static void AddRow(DataTable table, string id, string column, string value)
+        {
+            var row = table.NewRow();
+            row["_id"] = id;
+            row[column] = value;
+            table.Rows.Add(row);
+        }
 
         public void Dispose()
         {
@@ -55,14 +67,46 @@
         }
 
         [Fact]
+        public void SeveralRowsComeBackInTheirOrder()
+        {
+            var store = NewStore();
+            var table = store.GetTable("history");
+            AddRow(table, "1", "DosyaAdi", "a.jpg");
+            AddRow(table, "2", "DosyaAdi", "b.jpg");
+            AddRow(table, "3", "DosyaAdi", "c.jpg");
+            store.Save();
+
+            Assert.Equal(new object[] { "a.jpg", "b.jpg", "c.jpg" },
+                NewStore().GetTable("history").Rows.Cast<DataRow>().Select(r => r["DosyaAdi"]));
+        }
+
+        [Fact]
+        public void EachModuleKeepsItsOwnRows()
+        {
+            var store = NewStore();
+            AddRow(store.GetTable("history"), "1", "DosyaAdi", "a.jpg");
+            AddRow(store.GetTable("settings"), "2", "Anahtar", "tema");
+            store.Save();
+
+            var back = NewStore();
+            Assert.Equal("a.jpg", Assert.Single(back.GetTable("history").Rows.Cast<DataRow>())["DosyaAdi"]);
+            Assert.Equal("tema", Assert.Single(back.GetTable("settings").Rows.Cast<DataRow>())["Anahtar"]);
+        }
+
+        [Fact]
         public void MissingFileGivesEmptyTablesWithTheirColumns()
         {
-            var table = NewStore().GetTable("history");
+            var store = NewStore();
+            var table = store.GetTable("history");
+            var settings = store.GetTable("settings");
 
             Assert.Empty(table.Rows);
+            Assert.Empty(settings.Rows);
             // Underscore columns come first, then module columns in the given order.
             Assert.Equal(new[] { "_id", "_created", "_updated", "DosyaAdi", "Islem", "BoyutFark" },
                 table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "_id", "_created", "_updated", "Anahtar", "Deger" },
+                settings.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
 
         [Fact]
@@ -73,9 +117,29 @@
             // without failing.
             File.WriteAllText(DataPath, "{\"old\":[{\"_id\":\"9\"}],\"history\":[{\"_id\":\"1\",\"Eski\":\"x\",\"DosyaAdi\":\"a.jpg\"}]}");
 
-            var back = Assert.Single(NewStore().GetTable("history").Rows.Cast<DataRow>());
+            var store = NewStore();
+            var back = Assert.Single(store.GetTable("history").Rows.Cast<DataRow>());
 
             Assert.Equal("a.jpg", back["DosyaAdi"]);
+            // "settings" is defined but absent from the file, so it loads empty.
+            Assert.Empty(store.GetTable("settings").Rows);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierContents()
+        {
+            var first = NewStore();
+            AddRow(first.GetTable("history"), "1", "DosyaAdi", "a.jpg");
+            first.Save();
+
+            var second = NewStore();
+            var table = second.GetTable("history");
+            table.Rows[0]["DosyaAdi"] = "b.jpg";
+            AddRow(table, "2", "DosyaAdi", "c.jpg");
+            second.Save();
+
+            Assert.Equal(new object[] { "b.jpg", "c.jpg" },
+                NewStore().GetTable("history").Rows.Cast<DataRow>().Select(r => r["DosyaAdi"]));
         }
     }
 }
